After a wrong answer in the scarecrow round, the correct word is spoken again but the word on the correct crow stays still, so a child may not connect sound and text. Make that word pop as it is replayed, as a chosen word does after a right answer.

On a wrong answer the feedback plays a voice line, then replays `_currentWord`, waits one second and switches off the right mark on the crow at `RightAnswerID`. Nothing there animates that crow's word while it is being spoken. A right answer already has the gesture I want: the word grows to 1.3 times its scale over 0.2 s and returns over another 0.2 s. That code is written directly against `_currentID`, though, and during the wrong-answer replay `_currentID` is the crow the child tapped, not the one to emphasise.

I therefore let the pop take a crow index and use it from both places. Copying the tween into the mistake path would leave two sets of scale and timing values to keep alike, and pointing `_currentID` at the right crow would change what the rest of the answer handling works on. I start the pop after the voice line and just before the word replay, because starting it alongside the mark would probably finish it before the word is heard.

For a word at scale 1, the right-answer path goes 1 to 1.3 to 1 today and still does. In the wrong-answer path, with crow 0 tapped and crow 2 correct, crow 2's word stays at 1 throughout the replay today; afterwards it goes to 1.3 and back to 1. A word at 0.8 peaks at 1.04 and returns to 0.8. The pop is not awaited, so neither sequence gets longer, and its 0.4 s fits within the one-second wait that follows the replay.

The starting scale has to be read before the first tween, and both tweens stay linked to the word's GameObject so they end with it. The word's transform is taken once at the start, so the shrinking half acts on the same word as the growing half. A check should pin down that the correct crow's word pops rather than the tapped one, that its scale ends where it began, and that the right-answer pop looks as before.

@@ -204,6 +204,8 @@
                 // not held up by it.
                 StartCor(nameof(PlaySpriteDespair), PlaySpriteDespair());
                 yield return _audioWidget.PlayVoiceCoroutineID(_audioWidget.GetThisVoicePath());
+                // The right word pops as it is spoken again, to tie the sound to the text.
+                PopWord(_spriteTrainCommonProxy.RightAnswerID);
                 yield return _audioWidget.ForcePlayWordCoroutineID(_currentWord,true,false, true);
                 yield return Coro.Wait(1f);
                 _crowScripts[_spriteTrainCommonProxy.RightAnswerID].rightObj.SetActive(false);
@@ -215,15 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Pops the word of the crow at the given index: it scales to 1.3 times its current scale
+        /// (a scale of 1 goes to 1.3) over 0.2 s, then back over 0.2 s in the completion callback.
+        /// </summary>
+        private void PopWord(int id)
+        {
+            var wordTran = _crowScripts[id].wordTran;
+            var origin = wordTran.localScale;
+            wordTran.DOScale(origin * 1.3f, 0.2f).OnComplete(() =>
+                wordTran.DOScale(origin, 0.2f).SetLink(wordTran.gameObject)).SetLink(wordTran.gameObject);
+        }
+
         protected override IEnumerator SelectedRightStep(bool isRight)
         {
             Audio.Sound.PlayAsync("_com/audio/sound/sfxcgty01002.ogg",Token);
 
-            // The pop reads origin first, scales to 1.3 times it (a scale of 1 goes to 1.3) over
-            // 0.2 s, then back to origin over 0.2 s in the completion callback.
-            var origin = _crowScripts[_currentID].wordTran.localScale;
-            _crowScripts[_currentID].wordTran.DOScale(origin * 1.3f, 0.2f).OnComplete(() =>
-                _crowScripts[_currentID].wordTran.DOScale(origin, 0.2f).SetLink(_crowScripts[_currentID].wordTran.gameObject)).SetLink(_crowScripts[_currentID].wordTran.gameObject);
+            PopWord(_currentID);
             
             // Every crow except the chosen one is hidden, one per frame.
             for (var i = 0; i < _crowScripts.Length; i++)
